The storage-service test harness gives no way to tell what it is doing. A failed authorization code makes CreateInstance return silently. While the service initializes, the harness holds its lock, so RemoteInterface blocks until initialization finishes, which can be indefinitely. The dispatcher passed to CreateInstance is documented as being "used for any view updates" but is never used. A tester UI needs to read whether the harness is stopped, starting, running or shutting down without blocking. It also needs notification when that changes, delivered on the dispatcher it supplied.

Today the harness has exactly two observable states from the outside: RemoteInterface returns null, or it returns the shim. Both answers come from inside `lock (_stateLock)`. CreateInstance takes that same lock and, while still holding it, calls `_instance.WaitForInitialization(int.MaxValue)`. The existing comment says this openly: RemoteInterface and Dispose wait until initialization finishes. So a window that polls RemoteInterface to decide what to show freezes for the whole initialization. On failure it may freeze indefinitely, given the int.MaxValue timeout.

The second gap is the `dispatcher` parameter of CreateInstance. Its documentation says it is "to be used for any view updates", but the body never reads it. Nothing in the harness produces view updates, so there is nothing to marshal. Callers already pass something in that position; the access-check tests pass null. The parameter is plainly meant to feed a notification path that does not exist yet.

I want two things. First, a lifecycle state that can be read without taking `_stateLock`. Second, an event that fires on every transition and is marshalled onto the caller's dispatcher when there is one. The states follow the lifecycle the code already has. Stopped is the state before any successful CreateInstance and after Dispose. Initializing covers the window between construction and the end of WaitForInitialization. Running follows that. Stopping covers the window in which the old instance is being disposed. I will make these a nested public enum, ServiceState, inside the static class. Users must name it to compare values, and nesting keeps it next to the harness instead of adding a type to the namespace.

I could derive the state on demand from `_instance`, but that brings back the lock problem. `_instance` is set before WaitForInitialization runs, so a non-null instance does not mean "running". Reading it without the lock would also break the documented rule that CreateInstance, RemoteInterface and Dispose touch it only under `_stateLock`. A separate `volatile` field is the clean answer. It is written only under the lock, by a single private helper, and read lock-free by the State and IsRunning getters. `volatile` is legal here because the enum's underlying type is int. A single aligned int read cannot tear, so a reader sees either the old value or the new one.

Transitions are recorded and reported in one helper, SetState. It compares against the current value and does nothing when the state is unchanged, so no spurious same-to-same event ever fires. It then copies the event delegate into a local before testing it for null, the usual guard against a handler being removed between the test and the call. For dispatch it reads the captured `_dispatcher`. If there is one and the current thread is not its thread, `CheckAccess()` returns false, and the handler is queued with `BeginInvoke(DispatcherPriority.Normal, handler, previous, newState)`. Otherwise the handler runs synchronously.

I prefer BeginInvoke to Invoke on purpose. Invoke would make the worker thread inside CreateInstance wait for the UI thread while holding `_stateLock`. If the UI thread were blocked in RemoteInterface at that moment, the two threads would deadlock. BeginInvoke only queues the call, so the lock holder never waits on the UI. `DispatcherPriority` comes from System.Windows.Threading, which the file already imports. No new using is needed.

The synchronous path runs the handler inside the lock. That is acceptable because Monitor is reentrant. A synchronous handler that reads RemoteInterface on the same thread re-enters the lock rather than deadlocking. I will document on SetState and on the event that handlers may run under the lock and should stay short. I will also document that State, not RemoteInterface, is the non-blocking thing to read from a handler.

The dispatcher is captured only on the path that actually creates a service: inside the lock, under `_instance == null`. It is taken as `dispatcher.Dispatcher`, the thread affinity of the DispatcherObject the caller passed. A null argument leaves it null, and every notification is then delivered synchronously on the calling thread. A repeated successful CreateInstance that reuses the running service does not overwrite the dispatcher of the first caller. Events keep going where the current session's owner expects them. Dispose clears the captured dispatcher after raising the final Stopped transition. The Stopped notification has already been queued or run by then, so clearing it afterwards loses nothing.

Construction of InstSpecificSecureStorageService could throw. Today that leaves `_instance` null and simply propagates. With the new state, that would leave the harness claiming Initializing forever, so I wrap only the constructor in a try/catch. The catch moves the state back to Stopped, drops the captured dispatcher and rethrows with a bare `throw`, so callers see exactly the exception they see today. I deliberately do not wrap WaitForInitialization or the instance's Dispose. If either throws, `_instance` stays assigned today, and I do not want to change that. The state then honestly stays at Initializing or Stopping until a later Dispose completes. I will correct the Dispose comment to say so.

The authorization path is untouched. CheckAuthenticationCode, the static constructor's registrations and the early silent return in CreateInstance stay exactly as they are. A rejected code never reaches the lock and never changes state, so no event is raised and State stays Stopped. The access-check tests keep passing. They get a rejected CreateInstance followed by `Assert.Null(InstSpecificStorageServiceTestHarness.RemoteInterface)`, and RemoteInterface is unchanged apart from a comment. It still returns null when no service exists and the shim otherwise.

As an example, take a valid code and a window's DispatcherObject, with CreateInstance called from a background thread. Today the window gets nothing until initialization finishes, and a RemoteInterface poll from its timer blocks the UI thread for that time. Under the new code, a StateChanged handler receives (Stopped, Initializing) almost immediately and later (Initializing, Running), both queued onto the window's thread. A timer reading State sees Initializing at once without blocking. A later Dispose from the same background thread produces (Running, Stopping) and then (Stopping, Stopped). As a second example, take CreateInstance with `string.Empty` as the code, as one of the access-check tests does. Today it returns silently with no service and RemoteInterface null. Under the new code the result is the same, with no event and State still Stopped.

IsRunning is a convenience equal to `State == ServiceState.Running`. It is what most tester scripts actually want to ask, and it reads the same volatile field, so it never blocks. The event delegate type, ServiceStateChangedHandler, takes the previous and the current state, so a handler can tell a fresh start from a shutdown without keeping its own copy.

Tests for the new behaviour should pin down several facts. State is Stopped, and IsRunning false, after a rejected code of each kind the existing tests already use. No StateChanged event fires for a rejected code. A successful create followed by Dispose yields exactly the four transitions in order when no dispatcher is given, because those are delivered synchronously and are easy to assert. A second successful CreateInstance while running raises nothing. Dispose with no instance also raises nothing. A test that reads State from another thread while WaitForInitialization is in progress would confirm that State does not block, but that depends on the service's startup delay. StartUpDelayMS can probably stretch that window enough to observe it reliably.

@@ -36,6 +36,18 @@
 		private static object _stateLock = new object();
 
         /// <summary>
+        /// Current lifecycle state of the harness. Written only under _stateLock, but read
+        /// without it so that observers are not held up while initialization runs.
+        /// </summary>
+        private static volatile ServiceState _state = ServiceState.Stopped;
+
+        /// <summary>
+        /// Dispatcher captured from the CreateInstance call that started the current service.
+        /// StateChanged notifications are marshalled onto it. Null when no dispatcher was given.
+        /// </summary>
+        private static Dispatcher _dispatcher = null;
+
+        /// <summary>
         /// Create a counter-challenge key pair that allows access
         /// to this harness.
         /// </summary>
@@ -63,6 +75,45 @@
         /// Internal access to the service shim.
         /// </summary>
         internal static InstSpecificSecureStorageService Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Lifecycle states reported by the harness.
+        /// </summary>
+        public enum ServiceState
+        {
+            /// <summary>No service is running.</summary>
+            Stopped,
+            /// <summary>A service has been created and is going through initialization.</summary>
+            Initializing,
+            /// <summary>The service is initialized and RemoteInterface returns its shim.</summary>
+            Running,
+            /// <summary>The service is being disposed.</summary>
+            Stopping
+        }
+
+        /// <summary>
+        /// Signature for StateChanged handlers.
+        /// </summary>
+        /// <param name="previous">State before the transition.</param>
+        /// <param name="current">State after the transition.</param>
+        public delegate void ServiceStateChangedHandler(ServiceState previous, ServiceState current);
+
+        /// <summary>
+        /// Raised on every lifecycle transition. When CreateInstance was given a dispatcher the
+        /// handlers are queued on its thread; otherwise they run synchronously on the thread
+        /// making the transition, while _stateLock is held, and should stay short.
+        /// </summary>
+        public static event ServiceStateChangedHandler StateChanged;
+
+        /// <summary>
+        /// Current lifecycle state. Never blocks, even while initialization is in progress.
+        /// </summary>
+        public static ServiceState State { get { return _state; } }
+
+        /// <summary>
+        /// True once the service has finished initialization and until Dispose begins.
+        /// </summary>
+        public static bool IsRunning { get { return _state == ServiceState.Running; } }
         
         /// <summary>
         /// Allows the interactive user to start up the secure storage service.
@@ -70,7 +121,9 @@
         /// </summary>
         /// <param name="invokerName">String identifier for return challenge code circuit.</param>
         /// <param name="authCode">Lookup code from access code document.</param>
-        /// <param name="dispatcher">Dispatcher to be used for any view updates.</param>
+        /// <param name="dispatcher">Dispatcher to be used for any view updates. StateChanged
+        /// notifications for the service started by this call are queued on its thread.
+        /// May be null, in which case they are raised on the calling thread.</param>
         public static void CreateInstance( string invokerName, string authCode, DispatcherObject dispatcher)
         {
             // A failed check returns silently. The caller gets no error and no service is started.
@@ -83,10 +136,25 @@
 				// created after Dispose clears _instance.
 				if (_instance == null)
 				{
-                    _instance = new InstSpecificSecureStorageService(false);
+					_dispatcher = (dispatcher != null) ? dispatcher.Dispatcher : null;
+					SetState(ServiceState.Initializing);
+					try
+					{
+						_instance = new InstSpecificSecureStorageService(false);
+					}
+					catch
+					{
+						// Nothing was started, so report the harness as stopped again before
+						// the exception reaches the caller.
+						SetState(ServiceState.Stopped);
+						_dispatcher = null;
+						throw;
+					}
 					// With int.MaxValue this blocks while holding _stateLock, so RemoteInterface
-					// and Dispose also wait until initialization finishes.
+					// and Dispose also wait until initialization finishes. State can still be
+					// read meanwhile and reports Initializing.
 					_instance.WaitForInitialization(int.MaxValue);		// Wait until it goes through Live Flow init
+					SetState(ServiceState.Running);
 				}
             }
         }
@@ -113,7 +181,8 @@
 				lock (_stateLock)
 				{
 					// Callers get null whenever no service has been started or it has been
-					// disposed.
+					// disposed. This waits on _stateLock, so it blocks during initialization;
+					// State does not.
 					if (_instance == null)
 						return null;
 
@@ -133,6 +202,35 @@
             var code = ChallengeCodeEntry.ParseCode(authenticationCode);
 
             return AuthenticationService.Instance.ValidateAuthorizationCode(invokerName, code, "InstCommonAccessKey");
+        }
+
+        /// <summary>
+        /// Records a new lifecycle state and raises StateChanged. Callers hold _stateLock.
+        /// With a captured dispatcher the handlers are queued on its thread unless the caller
+        /// is already on that thread; otherwise they run synchronously, still inside the lock.
+        /// </summary>
+        private static void SetState(ServiceState newState)
+        {
+            ServiceState previous = _state;
+            if (previous == newState)
+                return;
+
+            _state = newState;
+
+            ServiceStateChangedHandler handler = StateChanged;
+            if (handler == null)
+                return;
+
+            Dispatcher dispatcher = _dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // Queue rather than Invoke so the lock holder never waits on the view thread.
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, previous, newState);
+            }
+            else
+            {
+                handler(previous, newState);
+            }
         }
 
         #region properties
@@ -179,9 +277,13 @@
 				{
 					// Disposed before the field is cleared under the lock. A CreateInstance
 					// waiting on the lock then starts a fresh service only after the old one is
-					// torn down. Calling Dispose with no instance does nothing.
+					// torn down. Calling Dispose with no instance does nothing. If the
+					// service's Dispose throws, the state stays at Stopping.
+					SetState(ServiceState.Stopping);
 					_instance.Dispose();
 					_instance = null;
+					SetState(ServiceState.Stopped);
+					_dispatcher = null;
 				}
 			}
         }
